The navigation tests check that autoplay is silent after Home, but nothing checks that autoplay ever advances. If autoplay were broken, the Home test would still pass, because it only asserts an absence. Several routes through a lesson are also untested: leaving a running autoplay with Back, opening Info from inside a lesson, and coming back to the main menu with the sound switch off. I want positive coverage of autoplay's timing and these lesson-side routes, so that the existing "does not contain" checks actually prove something.

Today the file checks four things. Each lesson button opens its fragment on the first item and speaks it. The sound switch toggles and persists across a relaunch. Info shows its text with only Home in the menu. Home and Back unwind the stack. The autoplay claim sits only inside `HomeFromDeepStopsAutoplayAndEmptiesTheBackStack`, and its comment says 4500 ms "would reach Numbers' third item (two at 2000, three at 4000) if autoplay still ran after Home". The test then asserts `DoesNotContain("FnumbersSound/three.mp3", home)`.

That assertion is only as strong as the assumption in the comment. No test shows that `tap btn_Autoplay` followed by a wait produces `FnumbersSound/three.mp3` at all. If the autoplay timer never fired, or the interval changed, the Home test would stay green for the wrong reason. The most useful addition is the positive twin: start autoplay in Numbers, wait, and see the later item both on screen and in the sound line.

I make that a Theory over the wait, following the shape of `LessonOpensOnItsFirstItemSpoken`. There are two rows: 2500 ms should have reached "two" but not "three", and 4500 ms should have reached "three" but not "four". Both timings come straight from the existing comment. "four" at 6000 ms is my extrapolation of the same two-second step, so I only use it as the not-yet-reached bound. Its only job is to catch autoplay running too fast. For each row I assert the lesson header `== Baby Learn | menu: v_Home v_Info\nscreen: numbers_Fragment\n` and the item line `btn_Numbers ImageButton image={reached}`. The image name "two" is probably right, since the first item is `image=one` beside `one.mp3`. I also assert `sound: FnumbersSound/{reached}.mp3\n` and the absence of the next sound. Take the 2500 row. Today no test covers it. With the new rows, a working autoplay yields image=two and two.mp3 with no three.mp3, while a dead autoplay leaves image=one and fails at once.

I considered a 1500 ms row to show nothing has advanced yet. I drop it because I cannot be sure whether a plain wait re-reports the first item's sound line. The two rows I keep already pin the interval from both sides.

Once autoplay is shown to run, Back becomes a second route that must stop it, the same way Home does. Back from a lesson probably goes through the same fragment teardown, but nothing tests it. I add `BackFromALessonStopsAutoplay`: tap Numbers, start autoplay, press back, wait 4500. Then I assert the main screen with `v_Sound[v_volume]`, that the music is back, and that three.mp3 is absent. I also update the Home test's comment so it says the timing is demonstrated by the autoplay theory rather than merely asserted. That comment is the only existing line I touch, and it adds no assertion and loosens none.

Info is checked only from the main menu. Inside a lesson the menu is `v_Home v_Info`, so Info can be reached from there too, and the resulting screen should be the same: only `v_Home`, the `info_Fragment` text, and no main music. I add `InfoFromALessonAlsoShowsOnlyHome` going through Shapes and reuse the exact `StartsWith` string of the existing Info test. I place it right after that test by extending the block that ends it. I do not assert anything about the shapes sound on the info screen. Whether a just-started lesson sound is still reported there depends on how the screen output lists playing sounds, and that still has to be checked.

The sound switch test covers main-menu toggling and a relaunch, but not a round trip through a lesson. A lesson screen has no Sound switch. That makes it a likely place for the main menu to rebuild itself from a default instead of the saved setting. `SoundSwitchStaysOffAfterVisitingALesson` runs `menu v_Sound`, `tap btnAlphabet`, `back`. It then expects `screen: main_Fragment`, the `v_Sound[v_volumeoff]` menu line exactly as the existing test writes it, and no `Music` line.

Everything new uses only `Do`, `Assert.StartsWith`, `Contains` and `DoesNotContain`, the `Music` constant and xunit's `Theory`/`InlineData`, all already in use here. No existing check is dropped or weakened, and the public test names stay as they are.

@@ -25,6 +25,20 @@
             Assert.DoesNotContain(Music, screen);
         }
 
+        [Theory]
+        [InlineData(2500, "two", "three")]
+        [InlineData(4500, "three", "four")]
+        public void AutoplayMovesThroughNumbersEveryTwoSeconds(int wait, string reached, string notYet)
+        {
+            // Once autoplay starts, Numbers moves on every 2000 ms: two at 2000, three at 4000.
+            var screen = Do("tap btnNumbers", "tap btn_Autoplay", $"wait {wait}");
+
+            Assert.StartsWith("== Baby Learn | menu: v_Home v_Info\nscreen: numbers_Fragment\n", screen);
+            Assert.Contains($"btn_Numbers ImageButton image={reached}\n", screen);
+            Assert.Contains($"sound: FnumbersSound/{reached}.mp3\n", screen);
+            Assert.DoesNotContain($"FnumbersSound/{notYet}.mp3", screen);
+        }
+
         [Fact]
         public void SoundSwitchIsFollowedAndKeptAcrossARestart()
         {
@@ -44,6 +58,17 @@
         }
 
         [Fact]
+        public void SoundSwitchStaysOffAfterVisitingALesson()
+        {
+            // A lesson has no Sound switch; coming back from one must not bring the music back.
+            var main = Do("menu v_Sound", "tap btnAlphabet", "back");
+
+            Assert.Contains("screen: main_Fragment\n", main);
+            Assert.Contains("menu: v_Info v_Sound[v_volumeoff]\n", main);
+            Assert.DoesNotContain(Music, main);
+        }
+
+        [Fact]
         public void InfoShowsItsTextWithOnlyHome()
         {
             var screen = Do("menu v_Info");
@@ -53,10 +78,20 @@
         }
 
         [Fact]
+        public void InfoFromALessonAlsoShowsOnlyHome()
+        {
+            var screen = Do("tap btnShapes", "menu v_Info");
+
+            Assert.StartsWith("== Baby Learn | menu: v_Home\nscreen: info_Fragment\n  TextView \"Baby Learn teaches", screen);
+            Assert.DoesNotContain(Music, screen);
+        }
+
+        [Fact]
         public void HomeFromDeepStopsAutoplayAndEmptiesTheBackStack()
         {
-            // 4500 ms would reach Numbers' third item (two at 2000, three at 4000) if autoplay
-            // still ran after Home.
+            // 4500 ms reaches Numbers' third item (two at 2000, three at 4000) while autoplay
+            // runs, as AutoplayMovesThroughNumbersEveryTwoSeconds shows, so it must not be heard
+            // after Home.
             var home = Do("tap btnNumbers", "tap btn_Autoplay", "menu v_Info", "menu v_Home", "wait 4500");
             // Home must have emptied the back stack, so a single back closes the app.
             var back = Phone.Do("back");
@@ -80,5 +115,16 @@
             Assert.Contains("closed\n", closed);
             Assert.DoesNotContain(Music, closed);
         }
+
+        [Fact]
+        public void BackFromALessonStopsAutoplay()
+        {
+            // As with Home, 4500 ms would reach Numbers' third item if autoplay outlived the lesson.
+            var main = Do("tap btnNumbers", "tap btn_Autoplay", "back", "wait 4500");
+
+            Assert.StartsWith("== Baby Learn | menu: v_Info v_Sound[v_volume]\nscreen: main_Fragment\n", main);
+            Assert.Contains(Music, main);
+            Assert.DoesNotContain("FnumbersSound/three.mp3", main);
+        }
     }
 }
